The detector cache gets stuck empty. If the status map has no electronic plates, plate-spotting cameras or radar detectors on first use (for example while it is still being filled at start-up), the cache stores an empty index and never loads again. From then on every IP lookup returns nothing, even after detectors appear, until the process restarts. `LoadAssets` already says an empty index does not count as loaded, but the property that caches it disagrees.

An empty load should not be final: lookups should keep trying until at least one detector is found. A filled index should stay cached as it is now.

The `Assets` property uses a double-checked lock. It tests `assets == null` outside `lockObj`, tests again inside, and stores whatever `LoadAssets()` returns. After that the outer test is false for any non-null dictionary, so the property returns the stored instance for the life of the object. That includes an empty dictionary. If the first `GetAssetByIp` call comes when `statusMap.Asset.GetAll` returns no assets for all three types, the cache settles on an empty index for good.

`LoadAssets` shows this is not intended. Its early return only reuses `this.assets` when it is non-null and `Values.Count() > 0`, and its comment says an empty cached dictionary does not count as loaded. So the loader treats an empty index as not loaded, while the getter treats it as loaded and never calls the loader again. The empty-check in `LoadAssets` is never reached in the one case it exists for. The bug is this mismatch between the two conditions.

Here is a concrete case. The first lookup is `GetAssetByIp("10.0.0.5")` while the status map holds no detectors. Today `assets` becomes an empty dictionary and the call returns null. Later a radar detector with `IP_ADDRESS` "10.0.0.5" appears in the status map. The same call still returns null, because `assets` is not null and nothing reloads it. With the change, the second call sees an empty index, reloads under the lock, builds a dictionary with that detector, and returns it. Once that dictionary has an entry it is kept exactly as today.

I am fixing this in the getter, not by having `LoadAssets` return null for an empty result. `LoadAssets` is public, and callers may probably rely on it returning a dictionary. A null return would also make `Assets.Values` in `GetAssetByIp` throw. The getter is the only place that stores the result, so widening its two conditions from "null" to "null or empty" is the smallest change that brings it in line with the loader. I am also not adding a timed refresh or a reload on lookup miss. The class deliberately keeps a populated index with no refresh, and changing that would change behaviour for callers that work today.

In the getter I read the field once into a local for the outer test and return that local. This avoids checking one instance and returning another. Inside the lock I test the field again, reload if it is still null or empty, and copy the result back into the local. Checking `Count` on a dictionary from another thread is safe here because a stored dictionary is never changed after `ToDictionary` builds it; only the field reference is replaced. `GetAssetByIp` already takes `lockObj` before reading `Assets`. The nested lock in the getter stays reentrant, so the comment about that remains true.

The cost is that while the status map really has no detectors, every `GetAssetByIp` call makes three `GetAll` calls under the lock. Today such calls are free but stay wrong once a detector appears. Repeated reads that return a correct miss seem better than a cache that silently never recovers. It also only lasts until the first detector exists. I will note the trade-off in the property's summary so nobody mistakes it for a missing optimisation.

Edge cases: if `LoadAssets` throws, for example from `ToDictionary` on a duplicate `Uid`, `assets` stays as it was, so the next read retries, as it does now. A blank or whitespace IP still throws `ArgumentException` before `Assets` is touched. The existing test constructs the cache over `FileStatusMap("unused.json")` and expects that exception for " ", so it behaves exactly as before and never reaches the status map. Nothing outside the file changes: no names, signatures or stored formats.

Two comments need updating. The header says the property keeps the index "with no refresh", which is no longer true for an empty index. The comment in `LoadAssets` should say its empty-check now matches the getter, while keeping the remark that only the getter stores the result.

A test should pin down this sequence: a status map that returns no assets on the first read and one radar detector on the second. The first `GetAssetByIp` returns null, the second returns that detector. After that, a third read is served from the cache without another `GetAll` call. A second test should check that a non-empty first load is never reloaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of electronic plate, plate-spotting camera and radar detector assets,
  * keyed by Uid and read from the status map on first use. GetAssetByIp searches that index. The
- * Assets property loads it under lockObj and keeps it with no refresh.
+ * Assets property loads it under lockObj and keeps it with no refresh once it holds at least one
+ * asset; an empty load is not kept as final and is retried on the next read.
  */
 using Braroro.Elvovia.TC.Libs.DataModels;
 using Braroro.Elvovia.TC.Libs.StatusMap;
@@ -19,23 +20,28 @@
         private readonly object lockObj = new object();
         private Dictionary<string, Asset> assets = null;
         /// <summary>
-        /// Double-checked lock: the outer null test skips locking once loaded, and the inner one
-        /// stops two threads from both loading. GetAssetByIp already holds lockObj when it reads
-        /// this, which works because C# lock is reentrant.
+        /// Double-checked lock: the outer test skips locking once loaded, and the inner one
+        /// stops two threads from both loading. An empty index counts as not loaded, the same
+        /// rule LoadAssets uses, so a status map that had no detectors on first use is read
+        /// again on later calls instead of leaving the cache empty for good. While the status
+        /// map stays empty every read therefore goes back to it. GetAssetByIp already holds
+        /// lockObj when it reads this, which works because C# lock is reentrant.
         /// </summary>
         private Dictionary<string, Asset> Assets
         {
             get
             {
-                if (assets == null)
+                var current = assets;
+                if (current == null || current.Count == 0)
                 {
                     lock (lockObj)
                     {
-                        if (assets == null)
+                        if (assets == null || assets.Count == 0)
                             assets = LoadAssets();
+                        current = assets;
                     }
                 }
-                return assets;
+                return current;
             }
         }
         public DetectorsCache(IStatusMap statusMap, IDetectorsCacheConfig config)
@@ -56,8 +62,8 @@
         }
         public Dictionary<string, Asset> LoadAssets()
         {
-            // An empty cached dictionary does not count as loaded here. Only the Assets getter
-            // stores the result.
+            // An empty cached dictionary does not count as loaded here, matching the Assets
+            // getter, which reloads while the index is empty. Only the getter stores the result.
             if (this.assets != null && this.assets.Values.Count() > 0)
                 return this.assets;
             Asset[] electronicPlates = statusMap.Asset.GetAll(Elvovia.TC.Libs.DataModels.AssetType.ElectronicPlate);
